Heartbeat and version checks on a node's version queue behind any update still in progress, even when pending changes or unchanged versions already settle the answer. Such checks should return promptly, judged on the state when they arrive. All other results should stay the same.

CheckPing and RequiresProcessing both take _updateLock before looking at anything. That lock is probably also held while a version is written to the database, so a slow write stalls every check that arrives meanwhile. In two common cases the wait buys nothing. CheckPing returns true whenever _outstandingChanges is set, whether the ping is recent or not, and the flag is likely still set while the real update is being saved. RequiresProcessing has nothing to flag or absorb when neither incoming version exceeds the current one.

I answer those two cases before the lock and leave the locked logic to handle the rest. Narrowing the lock around the database write would attack the wait at its source, but it would let writes and version changes interleave, which is a much larger risk. A lock-free test of the ping time is also tempting, but _lastPing is a DateTime, and I would have to change how it is stored to read it safely without the lock. In RequiresProcessing I read Version once into a local, so both comparisons use the same value.

Take a set flag and a last ping 300 seconds old. Today CheckPing waits for the lock, finds 300 is not under 120, then sees the flag and returns true; with the early test it returns true at once. With Version 10, domain 10 and database 10, RequiresProcessing goes from false after a wait to false immediately. With domain 10 and database 15 the early test fails, because 15 is above 10, so the locked path still raises the version to 15 and returns false.

The flag can become set while CheckPing waits, so the check inside the lock has to stay; otherwise a ping save could run although a real update is due. If a reset to a lower version is under way, RequiresProcessing may answer from the version before it, just as if the call had come slightly earlier, and a later check sees the new value. A test should block the provider's write on one thread and assert that both settled cases return on another, and that the 10, 10, 15 case still ends at 15.

@@ -57,6 +57,15 @@
         /// </summary>
         public bool CheckPing()
         {
+            // If we are flagged as having outstanding changes just exit
+            // here, the next 'real' update will save both this new 'fresh'
+            // ping time as well as the actual updated version. No lock is
+            // taken, because it can be held for a whole database write
+            if (_outstandingChanges)
+            {
+                return true;
+            }
+
             lock (_updateLock)
             {
                 // If the ping time is less that 2 minutes ago, return
@@ -66,9 +75,7 @@
                     return true;
                 }
 
-                // If we are flagged as having outstanding changes just exit
-                // here, the next 'real' update will save both this new 'fresh'
-                // ping time as well as the actual updated version
+                // Check again, the flag can be set while waiting for the lock
                 if (_outstandingChanges)
                 {
                     return true;
@@ -152,6 +159,14 @@
         /// </summary>
         public virtual bool RequiresProcessing(long domainVersion, long databaseVersion)
         {
+            // If neither version is higher there is nothing to flag or absorb, so
+            // answer without waiting for a database write that may hold the lock
+            long currentVersion = Version;
+            if (domainVersion <= currentVersion && databaseVersion <= currentVersion)
+            {
+                return false;
+            }
+
             lock (_updateLock)
             {
                 // If the domain version is higher, we need processing
